When an expression cannot be converted to the property's type, the expression dialog shows only the outer exception message. It does not say which property rejected the text, and any underlying cause is hidden. Where the dialog does not check the text itself, it closes on OK and the failure escapes from the type editor, so the typed expression is lost. Rejected text should produce a message that names the property and gives the underlying cause. The user should then be back in the dialog, in the expression box, with the text intact. Cancel must still leave the value unchanged.

Expression text is turned into a property value in two places, and they treat failure differently. While the dialog closes on OK, a conversion that throws sets e.Cancel to true and puts ex.Message in a message box. After the dialog has closed, ShowExpressionForm calls cvt.ConvertFromString on the same text with nothing around it. The first path reports too little, and the second does not handle failure at all.

The second path matters because the first does not always run. The description at the top of the source says the text is checked on closing only when an IExpressionEvaluatorService is available. Without that service the dialog accepts anything, and the first real test of the text is the conversion in ShowExpressionForm. An exception there leaves the method, and the only copy of what the user typed goes with the form. Whatever hosts the type editor probably shows some error of its own, but it has no way to bring the text back. For a long expression with one wrong character, that is a poor trade.

The message on the first path is weak for a different reason. Type converters commonly wrap the fault that stopped them, so the outer message can be generic while the useful sentence sits in the inner exception. The box also never says which property is concerned. In a modal dialog that covers the property grid, that is worth a word.

Take a property displayed as Angle that uses the framework's integer converter, and the text abc. With the closing check active, the box today reads "abc is not a valid value for Int32." With the new text it reads "Angle: abc is not a valid value for Int32.", followed on the next line by the message of the inner format exception. If a converter fails through reflection, the outer message only says that the target of an invocation threw, and the second line then becomes the part that helps.

Now take the same property and text without the closing check. Today OK closes the dialog, ConvertFromString throws, and the user starts again from the old value. Under the new lines the exception is caught, the same message appears, and the dialog comes back with abc still in it. Changing it to 5 and pressing OK returns the integer 5, just as typing 5 at the start does now. Pressing Cancel on the second showing returns the value that was passed in.

The obvious alternative is to make the closing check unconditional, so that the dialog never closes on bad text. I decide against it because other callers share the dialog. The format type editor, for one, runs its own conversion on the text after the dialog, and others simply read the text back. A stricter dialog would change what they can accept. It would also clash with a rule in ShowExpressionForm: unchanged text for a default value returns the original object without any conversion. If an empty default does not convert, an unconditional check would trap the user on OK where today the dialog simply closes.

So the retry belongs in ShowExpressionForm, as a loop around the showing, the unchanged-text test and the conversion. Keeping that order inside the loop means the default-value shortcut still comes before any conversion, on every pass. Reusing the same form object is what preserves the text, since the expression lives in its editor control, and oldValue keeps the text from before the first showing. The loop has three ways out: Cancel, unchanged default text, and a conversion that succeeds. The form must survive its first showing, which the present code already relies on when it reads Expression afterwards. It still has to be checked that the application's IUIService does nothing to the form that prevents showing it again.

Both paths should speak with one voice, so the reporting lives on the form as ReportConversionError and takes the owner window as an argument. During closing the form is still on screen and owns the box. After closing it is hidden, so ShowExpressionForm passes the window from GetDialogOwnerWindow, which is the purpose of that member of IUIService. Once the box is dismissed, the expression editor becomes the active control. Otherwise focus would probably stay on the OK button that was just pressed, and the user would have to click back into the text.

I build the message without any new English words. The caption stays CommonResources.ErrorString, and the body is only the property's DisplayName, a colon and the exception messages. A full sentence would read better, but it would need a new resource string with translations, and a hard-coded one would stand out in a localised designer.

Some details of the text need care. GetBaseException returns the exception itself when nothing is wrapped, so no second line appears in that case. When the outer message already contains the inner one, repeating it adds nothing, and the Contains test drops it. That test also drops an empty inner message. The descriptor is read with null-conditional access because this code runs inside a catch block. A second exception thrown while reporting the first would be worse than a message without a name, so in that case the name and colon are left out.

I keep catching Exception rather than a narrower type. The closing path already does so, and converters throw anything from FormatException to a plain Exception, so a list of types would miss some. The visible consequence is that a conversion failure no longer reaches the code that calls ShowExpressionForm. That is the aim, because the user is the only one who can correct the text.

Tests should pin down the loop with a fake IUIService and a converter that rejects one string. Rejected text followed by valid text should show the form twice and return the converted value. Rejected text followed by Cancel should return the original object. An unchanged default should return without calling ConvertFromString. The message box blocks an unattended run, so the message text is better checked on its own, with a wrapped exception, an unwrapped one, and one whose outer message repeats the inner.

@@ -5,7 +5,8 @@
  * with OK and an IExpressionEvaluatorService is available, the text is checked by converting it
  * through the property's converter, and the close is stopped if that conversion throws.
  * ExpressionInfoUITypeEditor turns a property value into text, edits it in this dialog and
- * converts the result back. The two FixedLayout types expose DataSetName and Grouping for building
+ * converts the result back, showing the dialog again with the same text if that conversion
+ * throws. The two FixedLayout types expose DataSetName and Grouping for building
  * a DesignFixedLayout and open a page's properties command to edit it.
  */
 using System;
@@ -167,7 +168,7 @@
                         if (DialogResult == DialogResult.OK)
                         {
                             e.Cancel = true;
-                            MessageBox.Show(this, ex.Message, CommonResources.ErrorString, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ReportConversionError(this, ex);
                         }
                     }
                 }
@@ -264,6 +265,16 @@
             set { expressionEditor.Expression = value; }
         }
 
+        /// <summary>
+        /// Tells the user why the text was rejected, then makes the expression editor the active
+        /// control, so that the text can be corrected there.
+        /// </summary>
+        internal void ReportConversionError(IWin32Window owner, Exception error)
+        {
+            MessageBox.Show(owner, GetConversionErrorText(error), CommonResources.ErrorString, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ActiveControl = expressionEditor;
+        }
+
         [UIPermission(SecurityAction.LinkDemand, Window = UIPermissionWindow.AllWindows)]
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -304,6 +315,25 @@
             }
 
             return enumValues;
+        }
+
+        /// <summary>
+        /// Returns the message of the exception, preceded by the display name of the property and
+        /// followed by the message of the innermost exception when that one says something new.
+        /// </summary>
+        private string GetConversionErrorText(Exception error)
+        {
+            var text = error.Message;
+            // Converters often wrap the fault that stopped them in a more general exception.
+            var cause = error.GetBaseException();
+            if (cause != error && !text.Contains(cause.Message))
+            {
+                text += Environment.NewLine + cause.Message;
+            }
+
+            // Without a property descriptor the message is shown without a name.
+            var propertyName = context?.PropertyDescriptor?.DisplayName;
+            return string.IsNullOrEmpty(propertyName) ? text : propertyName + ": " + text;
         }
     }
 
@@ -355,23 +385,37 @@
             {
                 return value;
             }
-            // Cancel, including a close by Escape that ends as Cancel, leaves the value unchanged.
-            if (uiService.ShowDialog(expressionForm) == DialogResult.Cancel)
-            {
-               return value;
-            }
-
-            var newExpression = expressionForm.Expression ?? string.Empty;
-            // If the text is unchanged and IsDefaultValue accepts the original, that original
-            // object is returned instead of a new one. If the text is unchanged but the value is
-            // not a default, the value is still converted again below.
-            if (newExpression.Equals(oldValue) && IsDefaultValue(value))
-            {
-                return value;
-            }
-            // The edited text goes back through the same converter, which yields the property's
-            // value type.
-            return cvt.ConvertFromString(context, expressionForm.Expression);
+            // The same form is shown until its text converts or the user cancels, so text that the
+            // converter rejects stays in the editor to be corrected.
+            while (true)
+            {
+                // Cancel, including a close by Escape that ends as Cancel, leaves the value unchanged.
+                if (uiService.ShowDialog(expressionForm) == DialogResult.Cancel)
+                {
+                    return value;
+                }
+
+                var newExpression = expressionForm.Expression ?? string.Empty;
+                // If the text is unchanged and IsDefaultValue accepts the original, that original
+                // object is returned instead of a new one. If the text is unchanged but the value is
+                // not a default, the value is still converted again below.
+                if (newExpression.Equals(oldValue) && IsDefaultValue(value))
+                {
+                    return value;
+                }
+
+                try
+                {
+                    // The edited text goes back through the same converter, which yields the
+                    // property's value type.
+                    return cvt.ConvertFromString(context, expressionForm.Expression);
+                }
+                catch (Exception ex)
+                {
+                    // The form is already hidden here, so it cannot own the message box.
+                    expressionForm.ReportConversionError(uiService.GetDialogOwnerWindow(), ex);
+                }
+            }
 
         }
     }
